When the player's stored active ship or hat is not in the store list (for example because its minimum build filters it out), the store quietly skips scrolling. The buttons then act on an item the player cannot see. The store should warn about this and show a valid listed item instead.

StartAtCorrectHat and StartAtCorrectShip loop over the built lists looking for the stored id. If they find it, they scroll there and refresh the name plate. If they do not, they fall through and do nothing, and no message is logged. That is a real gap. Both list builders drop products whose minBuild is above the app's build value, so an id that was activated on a newer build, or that is unknown to this config, can simply be missing. The callers still go on to call UpdateButtons. In the ship case that uses _activeShipId, which then holds the unlisted id. The Buy or Activate button is therefore shown for a ship that is not under the arrow, while the plate keeps whatever it showed before.

I want both methods to fail loudly and recover. When the id is not found they log a warning that names the missing id and the id being shown instead. They then fall back to index 0, update _activeShipId or _activeHatId to match, scroll there and refresh the plate. After that the scroller, the plate and the later UpdateButtons call all agree. I prefer this to only logging, because logging alone leaves the mismatched buttons in place. Index 0 is a natural choice. For hats it is the built-in preowned "No hat" entry. For ships, tier-1 ordering puts id 1000 first when it is present.

Edge cases: the fallback needs a non-empty list. For ships an empty list gets its own warning and an early return. For hats the list always holds "No hat", but I still guard the index. The ship fallback sets _activeShipId before UpdateNamePlate(0), because that method reads prestige and the info plate from _activeShipId. The comments on both methods currently promise that nothing changes for a missing id, so they need rewording.

Example: the stored ship id is 1050, which is filtered out, and the list starts with 1000. Today the scroller stays put, the plate is stale, and UpdateButtons evaluates ship 1050. With the change a warning names 1050 and 1000, the view shows index 0, and the buttons evaluate ship 1000. A stored hat id that is not listed now lands on "No hat" (id 0). A test should pin the fallback id and confirm that a listed id still scrolls to its own index.

@@ -571,8 +571,8 @@
 
 		private void StartAtCorrectHat()
 		{
-			// If the stored hat id is not in the list, the scroller and name plate stay as they
-			// were.
+			// If the stored hat id is not in the list, a warning is logged and the first hat is
+			// shown instead, so the scroller, name plate and buttons agree.
 			_activeHatId = SocialServerInterface.Singleton().Data().GetActiveHatId();
 
 			for (int i = 0; i < _availableHats.Count; i++)
@@ -584,11 +584,19 @@
 					return;
 				}
 			}
+
+			if (_availableHats.Count > 0)
+			{
+				Debug.LogWarning("Active hat " + _activeHatId + " is not in the store list, showing hat " + _availableHats[0].id + " instead");
+				_activeHatId = _availableHats[0].id;
+				_hatListScroller.LookAtShipAtIndex(0);
+				UpdateNamePlate(0);
+			}
 		}
 
 		/// <summary>
 		/// Scrolls to the ship with this id and refreshes its name plate. An id not in the list
-		/// changes nothing.
+		/// logs a warning and shows the first ship instead, updating _activeShipId to match.
 		/// </summary>
 		private void StartAtCorrectShip(int shipId)
 		{
@@ -603,6 +611,17 @@
 					return;
 				}
 			}
+
+			if (_availableShips.Count == 0)
+			{
+				Debug.LogWarning("Ship list is empty, cannot show ship " + shipId);
+				return;
+			}
+
+			Debug.LogWarning("Ship " + shipId + " is not in the store list, showing ship " + _availableShips[0].id + " instead");
+			_activeShipId = _availableShips[0].id;
+			_shipListScroller.LookAtShipAtIndex(0);
+			UpdateNamePlate(0);
 		}
 
 		/// <summary>
